When a tray item expands or collapses, all its animated children move and scale at exactly the same moment, so a long list of children appears or vanishes as one block. I want an optional per-item delay so the children cascade out one after another from the top, and fold back in from the bottom. The default should behave exactly as today.

Today `expand` walks `childItems` and, for every child with `animateSelfInExpandAndCollapse` set, starts a `DOLocalMove` to its stacked position and a `DOScale` to `expandedItemScale`. Both tweens last `ANIMATION_TIME`. `collapse` does the mirror image with `DOLocalMoveY(0)` and `DOScale(collapsedItemScale)`. Every tween starts in the same frame, so the children always move in lockstep. There is no way to get a cascading reveal without writing a separate animation path.

The smallest way to get a cascade is a public float on the item, `childAnimationStagger`, that defaults to 0. Each child's tweens then get a DOTween `SetDelay`. On expand the delay is `i * stagger`, so the top child leads. On collapse it is `(childItems.Length - 1 - i) * stagger`, so the bottom child leaves first and the fold reads as the reverse of the unfold. I clamp the value with `Mathf.Max(0f, ...)` so a negative inspector value cannot produce a negative delay. I thought about a DOTween `Sequence` per expand. That would mean tracking and killing the sequence object, while the existing code already relies on per-transform `DOKill`. Plain per-tween delays fit that model. Children without self-animation are placed instantly, as now, and ignore the stagger.

Delays make an existing race worse. `expand` already calls `DOKill` on each child before tweening it, so a pending collapse can't hide the child afterwards. `collapse` has no such call. With a stagger, a delayed expand move could still be waiting when collapse starts and then push the child back out after its collapse tween ends. I therefore kill each animated child's tweens at the start of collapse as well. This also settles the zero-stagger case, where an expand cut short within `ANIMATION_TIME` used to race the collapse tween. Now the collapse always wins, which is what a user who pressed collapse expects. The `OnComplete` that deactivates the child stays on the move tween, so with a delay the child turns off only after its own staggered move finishes.

For example, take three animated children and a stagger of 0.1. Today all three start at 0 and finish at 0.25. With the new lines, expand starts them at 0, 0.1 and 0.2, and the last finishes at 0.45. Collapse gives child 0 a delay of 0.2, child 1 a delay of 0.1 and child 2 no delay. With the default of 0, every delay is 0 and the timing is identical to the current behaviour. The tray's `addHeightAtItem` tween still runs for `ANIMATION_TIME`, so with a large stagger the inlay, which appears when that tween completes, can show before the last child arrives. That is acceptable for a cosmetic option and leaves the tray contract untouched.

A test should check three things. With stagger 0, children reach their positions after `ANIMATION_TIME` as before. With a positive stagger, child `i` has not started moving before `i * stagger`. Expanding and then collapsing immediately leaves every animated child inactive at local y of 0.

@@ -40,6 +40,8 @@
 
 	[Header ("Animation")]
 	public bool animateSelfInExpandAndCollapse = true;
+	[Header ("Delay between each child's expand/collapse animation (0 = all together)")]
+	public float childAnimationStagger = 0f;
 	[Header ("If we're a child item, scales to use whe expand/collapse")]
 	public Vector3 expandedItemScale = Vector3.one;
 	public Vector3 collapsedItemScale = Vector3.one;
@@ -115,8 +117,10 @@
 
 				if(childItem.animateSelfInExpandAndCollapse)
 				{
-					childItem.transform.DOLocalMove(pos, ANIMATION_TIME);
-					childItem.transform.DOScale(childItem.expandedItemScale, ANIMATION_TIME);
+					// With a stagger set, children start one after another from the top.
+					float delay = i * Mathf.Max(0f, childAnimationStagger);
+					childItem.transform.DOLocalMove(pos, ANIMATION_TIME).SetDelay(delay);
+					childItem.transform.DOScale(childItem.expandedItemScale, ANIMATION_TIME).SetDelay(delay);
 				}
 				else
 				{
@@ -158,12 +162,16 @@
 
 				//handle self animation here, need different animation while collapsing 
 				if(item.animateSelfInExpandAndCollapse){
+					// With a stagger set, the bottom child leaves first. Any expand tween still
+					// pending is stopped so it cannot move the child back out afterwards.
+					float delay = (childItems.Length - 1 - i) * Mathf.Max(0f, childAnimationStagger);
+					item.transform.DOKill();
 					// Only y goes back to 0, so x keeps the offset from expand; the child is
 					// deactivated when the move ends.
-					item.transform.DOLocalMoveY(0, ANIMATION_TIME).OnComplete(()=>{
+					item.transform.DOLocalMoveY(0, ANIMATION_TIME).SetDelay(delay).OnComplete(()=>{
 						item.gameObject.SetActive(false);
 					});
-					item.transform.DOScale(item.collapsedItemScale, ANIMATION_TIME);
+					item.transform.DOScale(item.collapsedItemScale, ANIMATION_TIME).SetDelay(delay);
 				}
 				else
 				{
